When a test goes wrong in the shared UI fixture, the failures it produces say almost nothing. If a test asks for a right-panel button that is not there, it gets a generic out-of-range error naming only the index, with no hint of which buttons exist. If a password prompt finds no queued answer, it fails with the bare empty-queue error and does not say which prompt it was. The message-loop thread also shows up unnamed in a debugger.

These failures should explain themselves. A wrong button index should list the buttons that exist. An unanswered password prompt should quote the prompt. The loop thread should be easy to spot. The exception types should stay the same.

Almost every window test reaches its controls through this fixture, and when one of them fails, the text it reports is whatever the framework happens to throw. That is the weak spot. The fixture already describes its own behaviour in comments, but the messages it produces at run time do not. The fixes belong in the three spots where a test typically stumbles: picking a button, answering a password prompt, and finding the loop thread while debugging.

Button(index) today is a single expression, Form.RightPanel.Controls[0].Controls[index]. A bad index fails inside the collection indexer. A ControlCollection throws ArgumentOutOfRangeException for that, with a generic message that mentions the argument and its value. Take a test that calls Button(4) expecting the profile button, "Profile: Test", after a layout change has left four buttons. It learns only that 4 is out of range. Whoever reads that failure has to open the form or run a debugger to find out which four buttons are there and in what order.

The new Button reads the button collection once. If the index is below zero or at or above Count, it throws ArgumentOutOfRangeException with parameter name "index", the actual value, and a message such as: There is no button 4 on the right panel; it has 4: 0 "…", 1 "…", 2 "…", 3 "…". Each entry is the position followed by the control's Text in quotes, so the reader sees at once whether a button moved, vanished or was renamed. The exception type stays ArgumentOutOfRangeException, so nothing that expects the present type sees a difference. The only change is that the message carries the list.

There is a second way Button can fail today. If the right panel holds no child at all, Controls[0] throws before the button index is even used. I keep the same exception type there as well, but the message now says the panel holds no button strip and repeats the index that was asked for. Keeping the type avoids a new kind of failure for a case that is really the same mistake: asking for a button that is not there.

The listing comes from a small private static helper that walks a ControlCollection. It formats each control as its position and quoted Text, and joins the entries with commas. For an empty collection it returns "none", so the message still reads as a sentence. I use a foreach over the collection and string.Join over an array of strings. That works on Mono as well as on .NET Framework, and the fixture already runs on Mono, judging by its comment on Reset. It needs only System.Collections.Generic and System.Windows.Forms, both already imported.

One thing to keep in mind: tests probably call Button from the test thread as well as inside App.Run, for example reading app.Button(0).Text directly. The helper reads Text only when the index is bad, and it reads the same property those assertions already read from the same thread. So it adds no new cross-thread access pattern. On the success path, Button still returns exactly the control it returns today, the one at the requested index.

AskPassword today is Answers.Dequeue(). When a test has queued too few answers, or the code under test asks one prompt more than expected, Queue.Dequeue throws InvalidOperationException with the stock empty-queue text. The prompt text passed in is simply dropped. The settings tests enqueue answers one by one before toggling the lock, so a miscount there is exactly the case that needs the prompt to tell which question was left unanswered.

The new AskPassword checks Answers.Count first. If the queue is empty, it throws InvalidOperationException with a message that quotes the prompt, along the lines of: No answer is queued for the password prompt "…". Otherwise it dequeues as before, so queued answers still come back in order. The exception type is the one Dequeue throws today, so a test that expects a failure when the queue runs dry still gets one of the same type. I deliberately do not add the prompt to Shown. Tests compare Shown against exact arrays of errors and infos, and recording password prompts there would change what they get.

The loop thread is created anonymously in StartUiThread with only IsBackground set. Giving it a Name costs nothing. It makes the thread that owns every form and timer in the suite easy to pick out in a debugger's thread list and in any unhandled-exception output that prints the thread name. I use a plain descriptive name, "UI test loop", in the same object initializer, so the thread is still a background thread and still signals ready after CreateControl, as before.

I considered a louder change, which I am leaving alone: throwing from the constructor when WaitFor(() => shown) times out. It looks like the same class of silent failure. But at least one window test expects a fatal startup error to leave the form disposed and a single fatal-error message in Shown. In that case Shown may well never fire, and the constructor has to keep returning so the test can assert on it. Changing that would alter behaviour, not just wording. For the same reason, WaitFor keeps returning false rather than throwing, because tests wrap it in Assert.True themselves.

The comments have to follow. The file's opening comment describes what the fixture does, so it gains a sentence saying that helper failures name what was expected: Button lists the buttons present, and AskPassword quotes the prompt that found no answer. The summary on Messages says AskPassword throws once the queue is empty. That stays true, but it should also say the error quotes the unanswered prompt, so the doc comment matches the new message.

To pin this down, a test could call app.Button with an index equal to the strip's button count and assert that the ArgumentOutOfRangeException message contains the text of button 0. Another could call AskPassword on a fresh Messages with "Password?" and assert that the InvalidOperationException message contains "Password?". With a queued answer, AskPassword should still return that answer first. Button(0) should still return the control whose Text the capture test already checks.

@@ -2,7 +2,8 @@
  * Each App builds the container from Program.Start, replaces IMessagingService with a Messages
  * recorder, and waits for the form's Shown event. Run marshals a test body onto the shared
  * message-loop thread. WaitFor polls while pumping messages so timers and UI-scheduled work
- * progress there.
+ * progress there. Helper failures say what was expected: Button lists the buttons that are
+ * present, and AskPassword quotes the prompt that found no queued answer.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,30 @@
 
 	public Control Button(int index)
 	{
-		return Form.RightPanel.Controls[0].Controls[index];
+		// Index errors name the buttons that are there, so a test that counts them wrong says why.
+		if (Form.RightPanel.Controls.Count == 0)
+		{
+			throw new ArgumentOutOfRangeException("index", index, string.Format(
+				"The right panel holds no button strip, so there is no button {0}.", index));
+		}
+		Control.ControlCollection buttons = Form.RightPanel.Controls[0].Controls;
+		if (index < 0 || index >= buttons.Count)
+		{
+			throw new ArgumentOutOfRangeException("index", index, string.Format(
+				"There is no button {0} on the right panel; it has {1}: {2}.",
+				index, buttons.Count, Describe(buttons)));
+		}
+		return buttons[index];
+	}
+
+	private static string Describe(Control.ControlCollection controls)
+	{
+		var texts = new List<string>();
+		foreach (Control control in controls)
+		{
+			texts.Add(string.Format("{0} \"{1}\"", texts.Count, control.Text));
+		}
+		return texts.Count == 0 ? "none" : string.Join(", ", texts.ToArray());
 	}
 
 	private static Control StartUiThread()
@@ -64,7 +88,7 @@
 			control.CreateControl();
 			ready.Set();
 			Application.Run();
-		}) { IsBackground = true }.Start();
+		}) { IsBackground = true, Name = "UI test loop" }.Start();
 		ready.WaitOne();
 		return control;
 	}
@@ -93,7 +117,8 @@
 
 /// <summary>
 /// Records every message instead of showing it. Confirm always agrees, and AskPassword returns
-/// queued answers in order, throwing once the queue is empty.
+/// queued answers in order, throwing once the queue is empty with an error that quotes the
+/// unanswered prompt.
 /// </summary>
 class Messages : IMessagingService
 {
@@ -103,5 +128,13 @@
 	public void Error(string text) { Shown.Add(text); }
 	public void Info(string text) { Shown.Add(text); }
 	public bool Confirm(string text) { Shown.Add(text); return true; }
-	public string AskPassword(string text) { return Answers.Dequeue(); }
+	public string AskPassword(string text)
+	{
+		if (Answers.Count == 0)
+		{
+			throw new InvalidOperationException(string.Format(
+				"No answer is queued for the password prompt \"{0}\".", text));
+		}
+		return Answers.Dequeue();
+	}
 }
